The start screen tests check only some of the buttons when something opens over the screen. The language canvas and exit question cases look at Play alone, and the reset question looks at Continue alone, so a Like, menu or language button left behind, or one that never comes back, goes unnoticed. Please have each of these cases, and the main menu one, check that all the regular buttons hide and return together, with the right one of Play and Continue showing afterwards. Also cover the language canvas and the cancelled exit question on a saved game.

The start screen has a group of buttons that gives way whenever something opens over it: the main menu, the reset question, the language canvas or the exit question. The tests follow each of these, but they do not all sample the group in the same way. The menu case looks at Play, the menu button and Like on the way out, and only at Play and the menu button on the way back. The reset case looks at Continue alone, and the language and exit cases look at Play alone.

The need comes from those samples. Nothing in these four cases looks at the language button at all, not even the case that opens the language canvas by pressing it. Like is checked as hidden under the menu but never as returned. If one button were left out of the hide or the show, most of these cases would still be satisfied, although a player would see a stray button or lose one.

Take the language canvas with a language button that stays popped in. Under the present lines, Popped(ss.btnPlay) is false after the press and true after the canvas closes, so both checks hold and the fault is missed. With the whole group checked, the expected value for the language button while the canvas is open is false and the actual value is true, so the case fails at that very button.

The reset question gives a second example. Suppose that pressing No brings Continue back but also shows Play. The present check asks only that Continue is shown and popped in, which is true, so it passes. I want the return to require IsShown("btnPlay") to be false on a saved game as well; in this example it is true, and the case fails as it should.

I put the expectation in one private static helper in the test class rather than lengthening each condition. Conditions written out by hand in four cases are how the samples came to differ, and a fifth case would probably drift again. The helper takes the screen, whether the buttons are expected to be popped in, and whether a game is saved, which defaults to false because most of the cases start from a new game. I assert each button separately instead of joining them with && or ||, so that a failure points at the line of the button concerned.

Play and Continue need care, since they stand in for each other. The helper reads the popped state of Continue on a saved game and of Play otherwise, and leaves the popped state of the other one alone, because a button that is not shown has no popped state worth relying on. Whether each is shown is checked only when the group is expected back. While the group is hidden I make no claim about IsShown, because hiding may well be a matter of scale rather than of the active flag, and the cases should not settle that.

Log out and Exit stay outside the group. The menu case already checks Log out separately after a sign-in, and the exit case turns its button on by hand, so neither belongs in an expectation that must hold on every start screen. Folding them in would need further parameters and make the calls harder to read for little gain.

The reset case already checks twice that Continue is hidden, with half a second between, so it covers the buttons creeping back while the question is up. The language and exit cases check only right after the press. I give them the same second look once the canvas has slid in and once the exit question is shown. The waits are the ones already there, so the timing of the cases does not change.

One combination is still missing: the language canvas and the exit question are exercised only where Play is the leading button. I add a case on a saved game at level 3 that opens and closes the language canvas, then opens the exit question and answers No. It pins down that Continue hides and returns with the rest, that the UI is unblocked after each step, that no quit is requested, and that the current level is still 3. Exit is made visible in the same way as in the existing exit case.

No present check is lost. Every button the old conditions name is covered by the shared expectation with the same expected value, and the shown check on Continue after answering No is kept by the part that runs when the buttons are back. What still has to be confirmed is that the screen really treats Like, the menu button and the language button as one group in all four situations; the menu case suggests that it probably does. If one of them turns out to behave differently, that is a finding about the screen and not a reason to narrow the check.

@@ -132,14 +132,14 @@
             GC gc = Boot();
             CvsManager_StartScreen ss = gc.cvsmgrStartScreen;
             PressUI("btnMainMenu");
-            Assert.False(Popped(ss.btnPlay) || Popped(ss.btnMainMenu) || Popped(ss.btnFBLike));
+            AssertMainButtons(ss, false);
             Assert.True(gc.cvsmgrMainMenu.pnlMain.gameObject.activeSelf);
             FB.LogInWithReadPermissions();
             Seconds(0.5f);
             Assert.False(IsShown("btnFBLogOut"));
             PressUI("btnClose");
             Assert.True(Until(() => !gc.blockUI));
-            Assert.True(Popped(ss.btnPlay) && Popped(ss.btnMainMenu));
+            AssertMainButtons(ss, true);
             Assert.True(IsShown("btnFBLogOut") && Popped(ss.btnFBLogOut));
             Assert.False(gc.cvsmgrMainMenu.pnlMain.gameObject.activeSelf);
             NoErrors();
@@ -160,13 +160,13 @@
             Seconds(0.5f);
             Assert.True(IsShown("pnlResetYesNo"));
             Assert.False(gc.cvsmgrMainMenu.pnlMain.gameObject.activeSelf);
-            Assert.False(Popped(ss.btnContinue));
-            Seconds(0.5f);
-            Assert.False(Popped(ss.btnContinue));
+            AssertMainButtons(ss, false, saved: true);
+            Seconds(0.5f);
+            AssertMainButtons(ss, false, saved: true);
 
             PressUI("btnResetNo");
             Assert.False(IsShown("pnlResetYesNo"));
-            Assert.True(IsShown("btnContinue") && Popped(ss.btnContinue));
+            AssertMainButtons(ss, true, saved: true);
             Assert.False(gc.blockUI);
             gc = Restart();
             Assert.Equal(3, gc.curlevel);
@@ -219,14 +219,15 @@
             Assert.Equal("en", LocalizationManager.CurrentLanguageCode);
             PressUI("btnSelectLanguage");
             Assert.True(gc.blockUI);
-            Assert.False(Popped(ss.btnPlay));
+            AssertMainButtons(ss, false);
             Seconds(0.5f);
             Assert.Equal(new Vector3(1530f, 0f), lang.localPosition);
+            AssertMainButtons(ss, false);
             PressUI("btnLang_es");
             Assert.Equal("es", LocalizationManager.CurrentLanguageCode);
             Seconds(0.5f);
             Assert.Equal(Vector3.zero, lang.localPosition);
-            Assert.True(Popped(ss.btnPlay));
+            AssertMainButtons(ss, true);
             Assert.False(gc.blockUI);
 
             gc = Restart();
@@ -285,12 +286,13 @@
             ss.ShowMainButtons();
             PressUI("btnExit");
             Assert.True(gc.blockUI);
-            Assert.False(Popped(ss.btnPlay));
+            AssertMainButtons(ss, false);
             Seconds(0.5f);
             Assert.True(IsShown("pnlExitYesNo"));
+            AssertMainButtons(ss, false);
             PressUI("btnExitNo");
             Assert.False(IsShown("pnlExitYesNo"));
-            Assert.True(Popped(ss.btnPlay));
+            AssertMainButtons(ss, true);
             Assert.False(gc.blockUI || Application.quitRequested);
 
             PressUI("btnExit");
@@ -299,5 +301,48 @@
             Assert.True(Application.quitRequested);
             NoErrors();
         }
+
+        // J8 and J11 on a saved game: Continue hides and returns with the other buttons, as Play
+        // does on a new one.
+        [Fact]
+        public void J8_J11_SavedGameHidesAndReturnsContinue()
+        {
+            GC gc = SavedGame(g => { g.curlevel = 3; g.lastcompletedlevel = 2; g.highestenabledlevel = 3; });
+            CvsManager_StartScreen ss = gc.cvsmgrStartScreen;
+            PressUI("btnSelectLanguage");
+            AssertMainButtons(ss, false, saved: true);
+            Seconds(0.5f);
+            PressUI("btnCloseLanguage");
+            Seconds(0.5f);
+            AssertMainButtons(ss, true, saved: true);
+            Assert.False(gc.blockUI);
+
+            ss.btnExit.gameObject.SetActive(true);
+            ss.ShowMainButtons();
+            PressUI("btnExit");
+            AssertMainButtons(ss, false, saved: true);
+            Seconds(0.5f);
+            PressUI("btnExitNo");
+            AssertMainButtons(ss, true, saved: true);
+            Assert.False(gc.blockUI || Application.quitRequested);
+            Assert.Equal(3, gc.curlevel);
+            NoErrors();
+        }
+
+        // The buttons that hide and return together: Play on a new game or Continue on a saved one,
+        // Like, the menu and the language button. Once back, only the right one of Play and
+        // Continue shows.
+        static void AssertMainButtons(CvsManager_StartScreen ss, bool popped, bool saved = false)
+        {
+            Assert.Equal(popped, saved ? Popped(ss.btnContinue) : Popped(ss.btnPlay));
+            Assert.Equal(popped, Popped(ss.btnFBLike));
+            Assert.Equal(popped, Popped(ss.btnMainMenu));
+            Assert.Equal(popped, Popped(ss.btnSelectLanguage));
+            if (popped)
+            {
+                Assert.Equal(!saved, IsShown("btnPlay"));
+                Assert.Equal(saved, IsShown("btnContinue"));
+            }
+        }
     }
 }
